Writing the motor configuration to the device silently cuts down any tilt, pan or zoom value that is too large or negative for the space it gets in the transferred block, so the motor receives a different setting from the one entered. Such a write should be refused as a whole, with the feature's usual invalid-data error, and nothing should be sent. Configurations that fit must be written exactly as today.

The block that goes to the device has fixed field widths: two bytes for a range limit or a full-range step count, one byte for a speed. The packing keeps only what fits. zoomPosition1 takes the low eight bits of ZoomFullRangeSteps and zoomPosition2 the next eight, and anything above is dropped without a word. A user who enters too large a number gets a write that looks normal and a motor that is configured with something else, which is a poor way to fail for hardware with travel limits.

Two inputs show it. With ZoomFullRangeSteps at 70000, which is 0x11170, the present lines give 0x70 and 0x11, so the device is told 4464 steps. With the check in place, 70000 is above 65535, the error is raised and the method returns before the buffer exists. With 1000 steps the bytes are 0xE8 and 0x03 before and after, and the check lets them through. Speeds have the same problem on a smaller scale: 300 does not fit in a single byte, and only 44 would be left of it.

I want the check right before the buffer is built, because the limits come from the layout of that buffer and nothing else. Clamping to the nearest value that fits is the obvious alternative, but it would still send a setting nobody entered. Relying on the model's own validity flag is another, but that flag probably expresses what is sensible for the motor, and I would have to confirm that it covers field widths too. A test on the widths themselves holds whatever the model's rules are. All three axes are examined before anything is sent, so a bad zoom value cannot lead to a partial write, and a disabled axis counts as well because its fields are still part of the block.

The range limits need care: they have to be tested in the shifted form that is packed, since a plain negative minimum is legitimate. That is why I pass tiltMinD and its counterparts rather than the model values. Both bounds are inclusive, so 0 and 65535 pass for two-byte fields, and 0 and 255 for speeds. Negative steps or speeds are refused, as an unsigned field cannot carry them; it still has to be checked that no model default uses a negative speed as a marker. For the message I reuse DataHandler_Error_FeatureDataIsInvalid with FeatureId, which avoids a new text resource at the cost of not naming the offending value.

On refusal WriteValues is never reached and ExecuteReadWriteFunction is not started, so I should check that no caller waits for a completion signal from it. The handler is created from a view model through its constructor, and that stays as it is. A test should pin down that 65535 steps and a speed of 255 are still written, that 65536, 256 and -1 each raise one error and send nothing, and that this holds for every axis, not just the first.

@@ -235,6 +235,20 @@
 			byte zoomPosition1 = (byte)(ModelStatic.ZoomFullRangeSteps.Value & 0xFF);
 			byte zoomPosition2 = (byte)((ModelStatic.ZoomFullRangeSteps.Value >> FIRST_BYTE_SHIFT) & 0xFF);
 
+			// A value too wide for its field would arrive as a different one, so nothing is sent
+			// unless all three axes fit. The range limits are checked with the offset applied.
+			if (!AxisFitsBlock(tiltMinD, tiltMaxD, ModelStatic.TiltFullRangeSteps.Value,
+					ModelStatic.MinTiltSpeed.Value, ModelStatic.MaxTiltSpeed.Value, ModelStatic.CurrentTiltSpeed.Value)
+				|| !AxisFitsBlock(panMinD, panMaxD, ModelStatic.PanFullRangeSteps.Value,
+					ModelStatic.MinPanSpeed.Value, ModelStatic.MaxPanSpeed.Value, ModelStatic.CurrentPanSpeed.Value)
+				|| !AxisFitsBlock(zoomMinD, zoomMaxD, ModelStatic.ZoomFullRangeSteps.Value,
+					ModelStatic.MinZoomSpeed.Value, ModelStatic.MaxZoomSpeed.Value, ModelStatic.CurrentZoomSpeed.Value))
+			{
+				var errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
+				InvokeErrorMessage(errorMessage);
+				return;
+			}
+
 			// The buffer holds 30 bytes, ten per axis in tilt, pan, zoom order. Each axis has its
 			// enable flag, min range high/low, max range high/low and full-range steps high/low,
 			// then min, max and current speed as single bytes. Each 16-bit value is written high
@@ -279,6 +293,25 @@
 			ExecuteReadWriteFunction(() => motorScript.WriteValues(data, WriteNode), FeatureSet.MotorControl.Values);
 		}
 
+		/// <summary>
+		/// Tells whether the values of one axis can be written without losing bits: two bytes each
+		/// for the offset range limits and the full-range steps, one byte for each speed.
+		/// </summary>
+		private static bool AxisFitsBlock(int minRange, int maxRange, int fullRangeSteps, int minSpeed, int maxSpeed, int currentSpeed)
+		{
+			return FitsField(minRange, ushort.MaxValue)
+				&& FitsField(maxRange, ushort.MaxValue)
+				&& FitsField(fullRangeSteps, ushort.MaxValue)
+				&& FitsField(minSpeed, byte.MaxValue)
+				&& FitsField(maxSpeed, byte.MaxValue)
+				&& FitsField(currentSpeed, byte.MaxValue);
+		}
+
+		private static bool FitsField(int value, int maxValue)
+		{
+			return value >= 0 && value <= maxValue;
+		}
+
 		public override void HandleFeatureDataReceived(string featureName)
 		{
 			// Notifications for other feature names are ignored.
